The terminal tests cover one successful update followed by one stale one, but several behaviours of the component go unchecked. Nothing confirms that the row version keeps advancing after the first update, or that the new version becomes the only one accepted. Nothing covers saving a terminal that someone else deleted in the meantime. Nothing checks that rejected updates and deletions stay silent towards the notification listener, or that a deleted terminal disappears from the listing and the search. These are the concurrency and consistency rules that screens editing terminals rely on, so they should be pinned down by tests.

Today the `Modificar` helper does everything in one go. It opens a component, reads the terminal with `TerminalGet`, and asserts that `Empresa.Instalacion` came along. It then overwrites `Nombre` and `VersionFila` and sends the entity to `Update` through a second component. That suits tests that only vary the version number. It cannot express a test where the entity is read at one moment and saved later, after the row has changed underneath. A test that deletes the terminal first and then calls `Modificar` would fail inside the helper, not in the component, because the read happens after the deletion.

So I split the helper in two. `Leer` keeps the read and the assertion about the loaded company and installation. `Actualizar` takes a `Terminal` and returns the validation list from `Update` with the same "Entidad" prefix. `Modificar` keeps its signature and its doc comment and is just `Leer`, the two assignments, and `Actualizar`, so the existing callers behave exactly as before. I considered adding a flag to `Modificar` that skips the read. Two small helpers read better and let the new test hold the stale entity in a local variable, which is what a real edit screen does.

The second gap is about notifications. The tests assert with `Assert.Contains` that an Insert, Update and Delete were announced, but never that a rejected operation was not. If the component notified before checking the version or the dependent rows, every current test would still pass. I add a small `Notificaciones(string pMetodo)` helper. It counts the entries in `Notificacion.Recibidas` whose `Entidad` is "Terminal" and whose `Metodo` matches, using LINQ's `Count`, which needs nothing beyond the `System.Linq` import already there. I compare counts before and after each rejected call rather than assert absolute numbers. The shared fixture might announce terminals of its own, and a relative count does not depend on that.

In `ModificarConVersionVencidaSeRechaza` I take the Update count just before the stale call. After `Assert.Single` on the rejected update, I assert the count is unchanged. The existing check that the row still reads "Caja 1|1" stays as it is.

In `EliminarSeRechazaMientrasUnValorNombreLaTerminal` I do the same for deletions. I take the Delete count right after the `Valor` row is created. The rejected `Eliminar` must leave it unchanged. After `ParametroGlobalEmpresaUsuario` is emptied and the deletion succeeds, the count must be exactly one higher. That is stricter than the `Assert.Contains` in the first test, because it also rules out a double notification.

A new test, `ModificacionesSucesivasAvanzanLaVersion`, covers the version chain past its first step. Take the terminal "Caja". Under the current assertions we only know that version 0 is accepted and moves the row to "Caja 1|1". In the new test a second update with version 1 must succeed and leave "Caja 2|2". A further attempt with version 1, now stale, must return a single validation and leave the row at "Caja 2|2". This pins down that the component compares against the stored version each time, not just against zero. It also pins down that a rejected call does not bump the version.

The other new test, `ModificarTerminalEliminadaSeRechaza`, reads "Caja" with `Leer`, deletes it with `Eliminar`, renames the stale entity, and sends it through `Actualizar`. I expect exactly one validation. This is probably the same version check finding no row to match, but I only assert the observable outcome. The query on `Terminal` must still return a count of 0, so the update must not bring the row back. The Update notification count must be unchanged. Both the read and the delete see the row at version 0, so the entity carries a version that was valid when it was read. The only reason for rejection is the deletion itself.

In `AltaConsultaModificacionYBaja` I add two cheap checks. Before any change, `TerminalGetAllConLike(2, "CENTRAL")` must be empty. The search is already shown to be limited to company 1's terminals plus a case-insensitive match, and this confirms that the company filter applies to the search and not only to `TerminalGetAll`. After the successful deletion, a fresh component must list only "Admin" for company 1, and searching "CENTRAL" must return nothing. Today the test checks the deletion only through the raw count query. A listing that cached or joined differently would slip through.

I leave several things alone on purpose. I do not call `TerminalGet` for the deleted id, because I do not know whether it returns null or throws, and the test should not guess. I also do not test a delete with a stale version. Nothing in these lines suggests `Delete` checks `VersionFila`, and asserting either way would be invention rather than specification.

All new calls use members the file already uses in the same way: `Insertar`, `Eliminar`, `Escalar`, `Ejecutar`, `Valor`, `Notificacion.Recibidas`, and the component's `TerminalGetAll`, `TerminalGetAllConLike`, `TerminalGet` and `Update`. No existing assertion is removed or weakened. The only existing lines that move are in `Modificar`, and they still perform the same read, assertion and update in the same order.

@@ -26,23 +26,41 @@
         }
 
         /// <summary>
+        /// Reads the terminal with its company and installation, as an edit screen would.
+        /// </summary>
+        private Terminal Leer(long pIdTerminal)
+        {
+            using (var vComponente = Componente())
+            {
+                Terminal vTerminal = vComponente.TerminalGet(pIdTerminal);
+                // The company and installation must be loaded with the terminal.
+                Assert.NotNull(vTerminal.Empresa.Instalacion);
+                return vTerminal;
+            }
+        }
+
+        private List<Tuple<string, Exception>> Actualizar(Terminal pTerminal)
+        {
+            var vValidaciones = new List<Tuple<string, Exception>>();
+            using (var vComponente = Componente())
+                vComponente.Update(pTerminal, vValidaciones, "Entidad");
+            return vValidaciones;
+        }
+
+        /// <summary>
         /// Sets VersionFila by hand so a test can send a stale version.
         /// </summary>
         private List<Tuple<string, Exception>> Modificar(long pIdTerminal, string pNombre, long pVersionFila)
         {
-            Terminal vTerminal;
-            using (var vComponente = Componente())
-            {
-                vTerminal = vComponente.TerminalGet(pIdTerminal);
-                // The company and installation must be loaded with the terminal.
-                Assert.NotNull(vTerminal.Empresa.Instalacion);
-            }
+            Terminal vTerminal = Leer(pIdTerminal);
             vTerminal.Nombre = pNombre;
             vTerminal.VersionFila = pVersionFila;
-            var vValidaciones = new List<Tuple<string, Exception>>();
-            using (var vComponente = Componente())
-                vComponente.Update(vTerminal, vValidaciones, "Entidad");
-            return vValidaciones;
+            return Actualizar(vTerminal);
+        }
+
+        private int Notificaciones(string pMetodo)
+        {
+            return Notificacion.Recibidas.Count(m => m.Entidad == "Terminal" && m.Metodo == pMetodo);
         }
 
         private List<Tuple<string, Exception>> Eliminar(long pIdTerminal)
@@ -70,6 +88,8 @@
                 // The search matches the description without regard to case.
                 Assert.Equal(new[] { "Caja" }, vComponente.TerminalGetAllConLike(1, "CENTRAL").Select(t => t.Nombre).ToArray());
                 Assert.Empty(vComponente.TerminalGetAllConLike(1, "gen"));
+                // The search is limited to the requested company.
+                Assert.Empty(vComponente.TerminalGetAllConLike(2, "CENTRAL"));
             }
 
             // Version 0 matches the stored row, and the update raises it to 1.
@@ -80,6 +100,12 @@
             Assert.Empty(Eliminar(vCaja));
             Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM Terminal WHERE IdTerminal = " + vCaja));
             Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "Terminal" && m.Metodo == "Delete");
+            using (var vComponente = Componente())
+            {
+                // The deleted terminal leaves both the listing and the search.
+                Assert.Equal(new[] { "Admin" }, vComponente.TerminalGetAll(1).Select(t => t.Nombre).ToArray());
+                Assert.Empty(vComponente.TerminalGetAllConLike(1, "CENTRAL"));
+            }
         }
 
         [Fact]
@@ -89,8 +115,39 @@
             Assert.Empty(Modificar(vCaja, "Caja 1", 0));
             // Version 0 is now stale, so the update is rejected with one validation and the row
             // stays "Caja 1|1".
+            int vActualizaciones = Notificaciones("Update");
             Assert.Single(Modificar(vCaja, "Caja 2", 0));
+            // A rejected update is not announced.
+            Assert.Equal(vActualizaciones, Notificaciones("Update"));
             Assert.Equal("Caja 1|1", Escalar("SELECT Nombre || '|' || VersionFila FROM Terminal WHERE IdTerminal = " + vCaja));
+        }
+
+        [Fact]
+        public void ModificacionesSucesivasAvanzanLaVersion()
+        {
+            long vCaja = Insertar("Caja", "Caja central");
+            Assert.Empty(Modificar(vCaja, "Caja 1", 0));
+            // Each accepted update expects the version the previous one produced and raises it by one.
+            Assert.Empty(Modificar(vCaja, "Caja 2", 1));
+            Assert.Equal("Caja 2|2", Escalar("SELECT Nombre || '|' || VersionFila FROM Terminal WHERE IdTerminal = " + vCaja));
+            // Version 1 is stale once the row is at 2, and the rejection does not touch the row.
+            Assert.Single(Modificar(vCaja, "Caja 3", 1));
+            Assert.Equal("Caja 2|2", Escalar("SELECT Nombre || '|' || VersionFila FROM Terminal WHERE IdTerminal = " + vCaja));
+        }
+
+        [Fact]
+        public void ModificarTerminalEliminadaSeRechaza()
+        {
+            long vCaja = Insertar("Caja", "Caja central");
+            // The terminal is read before it is deleted, as another user's edit screen would hold it.
+            Terminal vTerminal = Leer(vCaja);
+            Assert.Empty(Eliminar(vCaja));
+            vTerminal.Nombre = "Caja 1";
+            int vActualizaciones = Notificaciones("Update");
+            Assert.Single(Actualizar(vTerminal));
+            // The update must neither bring the row back nor be announced.
+            Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM Terminal WHERE IdTerminal = " + vCaja));
+            Assert.Equal(vActualizaciones, Notificaciones("Update"));
         }
 
         [Fact]
@@ -99,11 +156,15 @@
             long vCaja = Insertar("Caja", "Caja central");
             // A parameter value naming this terminal blocks its deletion until that row is gone.
             Valor("CulturaInstalacion", 2, 7, vCaja, "EN");
+            int vBajas = Notificaciones("Delete");
             Assert.Single(Eliminar(vCaja));
+            // A rejected deletion is not announced.
+            Assert.Equal(vBajas, Notificaciones("Delete"));
             Assert.Equal(1L, Escalar("SELECT COUNT(*) FROM Terminal WHERE IdTerminal = " + vCaja));
 
             Ejecutar("DELETE FROM ParametroGlobalEmpresaUsuario;");
             Assert.Empty(Eliminar(vCaja));
+            Assert.Equal(vBajas + 1, Notificaciones("Delete"));
             Assert.Equal(0L, Escalar("SELECT COUNT(*) FROM Terminal WHERE IdTerminal = " + vCaja));
         }
     }
